When an invoice line carries an explicitly set total, that value hides what price times quantity comes to. A caller who wants to know whether the two agree has to repeat the multiplication and its missing-value rule, and has no direct way to tell a set total from a derived one.

Let callers read the price-times-quantity amount of a line whatever its total has been set to, and read by how much a set total departs from that amount. The total itself must keep returning what it returns today, and nothing new should be mapped to a table column.

The `Total` getter has two sources. If `_total` holds a value, it returns that value. Otherwise it multiplies `Price` by `Quantity`, or gives null when either is missing. The comment beside the return states the consequence plainly: an explicit value wins even when it disagrees with price times quantity. That precedence is deliberate and I want to keep it, but the disagreement is silent. Once `_total` is set, the product is out of reach, because the multiplication exists only inside the branch that runs when `_total` is null.

A caller who wants to compare the two today must multiply the inputs again outside the class, with the same rule that a missing input gives null rather than zero. The alternative is to null the explicit total in order to read the derived one, which discards the very value being checked. An `ApInvoice` carries its `ApInvoiceLineItems` as a sequence, so a review of a whole invoice would repeat that work for every line. The class already owns the rule, so it should expose it.

I will move the product into a read-only property, `ComputedTotal`, and have `Total` fall back to it. Beside it goes `TotalDifference`, the explicit value minus the computed one. Having `Total` use `ComputedTotal` keeps a single definition of the product, so the amount a caller compares against is always the amount `Total` would give without an explicit value. Duplicating the multiplication would be a smaller step, but the two copies could drift apart.

Nullable arithmetic in C# already yields null when either operand is null, so `Price * Quantity` carries the same rule as the present pair of `HasValue` checks. With `Price` 2.50, `Quantity` 4 and `Total` set to 9.00, the present getter returns 9.00 and nothing reveals the 10.00 behind it. Afterwards `Total` still returns 9.00, `ComputedTotal` gives 10.00 and `TotalDifference` gives -1.00. The sign matters, so the property comment has to say that a negative result means the explicit total is the lower one.

With the same inputs and no explicit total, `Total` returns 10.00 both before and after. `TotalDifference` is then null, not zero, because it reads `_total` and not `Total`. Subtracting from `Total` would give zero there and blur a derived total with an explicit one that happens to match. An explicit 10.00 gives a difference equal to zero, which does mean agreement. If `Price` is null and `Total` is 9.00, `Total` stays 9.00 while both new values are null, since there is nothing to compare against.

I do not want to round or apply a tolerance. A price of 0.333 and a quantity of 5 give 1.665, so an explicit 1.67 shows a difference of 0.005. Whether that counts as a mismatch is for the caller to decide, and rounding inside `ComputedTotal` would also change what `Total` returns today. A plain yes-or-no answer would force that decision here, which is why I prefer the amount.

Neither new property gets a `Column` attribute, because neither is a stored field. `CostType` and `CostCode` already live on this class without a column mapping, so the mapping code probably passes over such members. It still has to be checked that it handles read-only ones as well, and that nothing serialises these objects in a way that dislikes two extra values. The header comment needs mending too: it calls `Total` the only computed member and says getter-only members return fixed strings or zeros, and both statements would become false.

A test should pin down the explicit 9.00 case with its -1.00 difference, the unset case with a null difference, and an explicit total equal to the product giving zero. It should also cover each input being null in turn, and change `Quantity` after a first read to confirm that both new values follow the current inputs and hold no earlier result.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the apivln table, a single line of an accounts-payable invoice, onto an object
  * through Table and Column attributes. ApInvoiceId holds a Guid in the _idref column, next to the
- * line's own Id. Total is the only computed member: it returns an explicitly set value if there is
- * one and otherwise derives price times quantity. Getter-only members return fixed empty strings
- * or zeros. InsertUser reads the current Windows identity each time it is read. CostType and
- * CostCode are plain properties with no column mapping.
+ * line's own Id. Total returns an explicitly set value if there is one and otherwise ComputedTotal,
+ * which is price times quantity. TotalDifference tells how far an explicit Total lies from that
+ * product. The other getter-only members return fixed empty strings or zeros, except InsertUser,
+ * which reads the current Windows identity each time it is read. CostType, CostCode, ComputedTotal
+ * and TotalDifference have no column mapping.
  */
 using PriviNia.Partners.Sage100Contractor.Database.DatabaseHelpers;
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Backing store for Total; null means no explicit total was set, which makes the getter
-        /// fall back to price times quantity.
+        /// fall back to ComputedTotal and leaves TotalDifference null.
         /// </summary>
         private decimal? _total;
 
@@ -60,20 +61,11 @@
                 // again.
                 if (!_total.HasValue)
                 {
-                    // Both inputs must be present; if either Price or Quantity is null, Total is
-                    // null rather than zero.
-                    if (Price.HasValue && Quantity.HasValue)
-                    {
-                        // Example: Price 2.50 and Quantity 4 give a Total of 10.00, computed on
-                        // each read, so later changes to Price or Quantity are reflected.
-                        return Price.Value * Quantity.Value;
-                    }
-
-                    return null;
+                    return ComputedTotal;
                 }
 
-                // An explicit value wins even when it disagrees with Price times Quantity; setting
-                // 9.00 with the inputs above still returns 9.00.
+                // An explicit value wins even when it disagrees with ComputedTotal; with Price 2.50
+                // and Quantity 4, setting 9.00 still returns 9.00.
                 return _total;
             }
             set
@@ -81,6 +73,20 @@
                 _total = value;
             }
         }
+
+        /// <summary>
+        /// Price times Quantity, whatever Total has been set to; null rather than zero if either
+        /// input is null. Example: Price 2.50 and Quantity 4 give 10.00. Computed on each read, so
+        /// later changes to Price or Quantity are reflected. Not tied to an apivln column.
+        /// </summary>
+        public decimal? ComputedTotal { get { return Price * Quantity; } }
+
+        /// <summary>
+        /// The explicitly set Total minus ComputedTotal, unrounded; negative when the explicit
+        /// value is the lower one. Example: 9.00 set against a computed 10.00 gives -1.00. Null if
+        /// no explicit Total was set or ComputedTotal is null. Not tied to an apivln column.
+        /// </summary>
+        public decimal? TotalDifference { get { return _total - ComputedTotal; } }
 
         [Column("[hldamt]")]
         public decimal? Holdback { get { return 0.00M; } }
